The boss dash reacts to collisions at the wrong moments. A contact during the wind-up clip, for example the player brushing against the boss, cuts the skill short with the wall-hit clip before any dash happens. Every further contact after a wall hit restarts that clip and delays the end of the skill. Animation callbacks can also still act after the task has ended. The dash should only respond to contacts while it is actually moving, and only the first wall hit should count. Late callbacks from an ended skill should do nothing.

Right now the task has two pieces of state, the `rush` tweener and the inherited `isFinished` flag. Neither says what stage the skill is in. `OnStart` plays "dash_ready" and hooks its `Complete` event to start the looping "dash" clip and call `Rush`. `Rush` starts a one-second `DOMove` of 40 units. `OnCollisionEnter2D` handles every contact the same way whenever it arrives. If a `BreakableObject` is found in the parents it gets `Breaking(direction)`. Otherwise the tween is killed when `!isFinished && rush != null`, and "dash_on_wall" is played unconditionally, with a `Complete` handler that sets `isFinished`.

The weak spot is that collision handler. During the ready clip `rush` is still null, so nothing is killed, but "dash_on_wall" is still played on track 0. That replaces "dash_ready", so the ready clip's `Complete` never fires and the dash never starts. The skill then finishes as if it had hit a wall, without moving. A `BreakableObject` touched during wind-up is broken along `direction`. That field is never assigned before the ready clip ends, so on the first use of the task it is the zero vector. On later runs it still holds the previous dash's direction.

After a real wall hit the code also has a problem. `rush.Kill()` does not clear the field, and the guard only skips the kill, not the animation. So a second contact a few frames later, which is easy when the body is pressed against a wall, plays "dash_on_wall" again from the start. The original clip is interrupted, its `Complete` never fires, and the finish moves back by up to a whole clip length with every contact. In the same way, a contact after the tween has completed but before the next update returns Success plays the wall clip over a finished dash.

The ready clip's `Complete` handler also never checks whether the task is still running. If the task is aborted during wind-up, `OnEnd` kills nothing, because `rush` is null, and calls `creature.Idle("idle")`. That probably replaces track 0 and drops the handler. If it does not, the handler would start a 40-unit tween after the task has already returned, and nothing would ever kill it. The wall clip's handler has the same shape: it can set `isFinished` for a task that is no longer active.

I want one explicit phase that every entry point consults. A small private enum with `Ready`, `Dashing`, `WallHit` and `Done` is enough, plus a field that starts at `Done`. `OnStart` sets `Ready` before hooking the ready clip. `Rush` sets `Dashing` just before creating the tween. The first non-breakable contact sets `WallHit`. The tween's `OnComplete` and `OnEnd` both set `Done`. Both animation callbacks then return early unless the phase is still the one they were registered in. `OnCollisionEnter2D` returns at once unless the phase is `Dashing`. That single check covers contacts during wind-up, repeated wall contacts, and contacts after arrival.

I considered the other routes the code already points to. One is to lean on `rush != null` and `isFinished`. They cannot tell "still dashing" apart from "already stopped", because `rush` is non-null in both cases, and `isFinished` is only set once the wall clip or the tween has finished. Another is to keep the delegates and unsubscribe them in `OnEnd`. That covers late callbacks but not the collision ordering, and it needs two stored delegates for what one phase check already does. The enum is private and nested, so nothing outside the class sees it. The public surface, `skillCD` and the overrides, stays exactly as it is.

Within `Dashing`, breakable objects keep their current behaviour. They are broken along `direction` and the handler returns without touching the tween, so the dash carries on. For a wall hit I now also null `rush` after killing it, so the field always reflects a live tween. `OnEnd` already tolerates a null `rush`. The tween's `OnComplete` clears `rush` and moves to `Done` before setting `isFinished`. A contact in the frame between arrival and the Success return is then ignored instead of starting the wall clip.

Here are two concrete cases. First, the player touches the boss 0.3 seconds into "dash_ready". Today "dash_on_wall" replaces the ready clip, no tween is created, and the task succeeds when the wall clip ends, with the boss never having moved. With the phase check the contact is ignored. The ready clip completes, `direction` is computed, and the boss dashes 40 units, for example from (0, 0) with direction (0.6, 0.8) to (24, 32). Second, during that dash the boss hits a wall and stays in contact, and a second `OnCollisionEnter2D` arrives two frames later. Today the second call plays "dash_on_wall" again and the first clip's `Complete` is lost. With the change the phase is already `WallHit`, the second call returns, and the first clip's completion finishes the task.

Some edge cases remain as they are. If the target sits exactly at the boss's position when the ready clip ends, `direction` normalizes to zero. The tween then goes nowhere and completes after one second, as it does now. `skillCD` is still written in `OnEnd` on every path. The header comment describes collision handling, so I rewrite it to say that contacts only count while the dash runs, that only the first wall contact counts, and that late animation callbacks are ignored.

A play-mode test should pin down a few things. A collision injected during "dash_ready" must leave the phase at `Ready` and must still let the dash start. Two wall collisions must produce exactly one "dash_on_wall" start. A breakable contact during the dash must call `Breaking` with the dash direction and leave the tween alive. Aborting the task mid wind-up and then letting the ready clip complete must not create a tween.

@@ -1,9 +1,11 @@
 /*
  * Plays a ready clip, then tweens the rigidbody 40 units over one second in a looping dash along a
- * fixed direction. A BreakableObject hit is broken along that direction and the dash carries on.
- * Any other collision kills the tween and plays a wall-hit clip whose completion ends the task.
- * Reaching the tween's end also succeeds. OnEnd kills a leftover tween, idles a living creature
- * and stores the end time in skillCD.
+ * fixed direction. Collisions are only acted on while that dash is running: a BreakableObject hit
+ * is broken along the dash direction and the dash carries on, while the first other collision
+ * kills the tween and plays a wall-hit clip whose completion ends the task. Collisions during the
+ * ready clip, after the wall hit or after the dash has arrived are ignored. Reaching the tween's
+ * end also succeeds. Animation callbacks that arrive after the task has ended do nothing. OnEnd
+ * kills a leftover tween, idles a living creature and stores the end time in skillCD.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -22,6 +24,17 @@
 
         private Vector2 direction;
         private Tweener rush;
+        private RushPhase phase = RushPhase.Done;
+
+        // Where the skill stands; collisions and animation callbacks check it before acting.
+        private enum RushPhase
+        {
+            Ready,
+            Dashing,
+            WallHit,
+            Done
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -31,9 +44,12 @@
             }
             creature.FlipX(creature.target.position - transform.position);
             Vector3 targetPos = creature.target.position;
+            phase = RushPhase.Ready;
             TrackEntry track = spine.state.SetAnimation(0, "dash_ready", false);
             track.Complete += (TrackEntry a) =>
             {
+                // The task may have ended while the ready clip was still playing.
+                if (phase != RushPhase.Ready) return;
                 spine.state.SetAnimation(0, "dash", true);
                 // The direction runs from the creature's position when the ready clip ends to the
                 // target position captured at start.
@@ -49,6 +65,7 @@
         }
         public override void OnEnd()
         {
+            phase = RushPhase.Done;
             if (rush != null)
             {
                 rush.Kill();
@@ -62,19 +79,24 @@
         }
         public override void OnCollisionEnter2D(Collision2D collision)
         {
+            // Only a running dash reacts to contacts; the ready clip, a wall hit and the end are left alone.
+            if (phase != RushPhase.Dashing) return;
             BreakableObject breakObject = collision.gameObject.GetComponentInParent<BreakableObject>();
             if(breakObject!=null)
             {
                 breakObject.Breaking(direction);
                 return;
             }
-            if (!isFinished && rush != null)
+            phase = RushPhase.WallHit;
+            if (rush != null)
             {
                 rush.Kill();
+                rush = null;
             }
             TrackEntry track = spine.state.SetAnimation(0, "dash_on_wall", false);
             track.Complete += (TrackEntry a) =>
             {
+                if (phase != RushPhase.WallHit) return;
                 isFinished = true;
             };
         }
@@ -84,8 +106,11 @@
             // For example, from (0, 0) with direction (0.6, 0.8), the goal is (24, 32).
             Vector2 targetPos = startPos + targetDirection * 40f;
 
+            phase = RushPhase.Dashing;
             rush = creature.body2D.DOMove(targetPos, 1f).OnComplete(() =>
            {
+               rush = null;
+               phase = RushPhase.Done;
                isFinished = true;
            });
             creature.FlipX(targetDirection);
